The change-password window sends the request even when the new password is the same as the current one. The server then accepts a "change" that changes nothing, the cached password is cleared, and the user is sent back to login for no reason. The confirm flow is also hard to follow. It reads fields at scattered points, and after the window is hidden it reads the new password back from the input to show on the credentials screen.

Wanted: refuse a new password identical to the original, with a tip, before any request is sent. The entries should be read once at confirm time and used for the whole flow, including the credentials shown afterwards. Mismatch and validity checks keep their current order and tips.

Today `OnClickConfirm` reads the new and confirm entries first. It compares them and shows "两次输入的密码不一致" when they differ. Next it asks `mInputNewPwd` and `mInputConfirmNewPwd` whether they are valid. Only after that does it read the original password and ask that input whether it is valid. If everything passes, it calls `SendPhoneCaptchaRequest(oldPwd, pwd)`. That method encrypts both strings with one random key and posts them to `account/changePassword.do`. On an OK result it hides the window and clears the cached password for `AccountFlow.LoginAccountNum`. On Windows it then goes back to login. Elsewhere it reads `mInputNewPwd.GetText()` again and hands that value to `UIShowAccountWindow`.

Nothing in this path compares the new password with the original one. Take an original password of "abc12345" with "abc12345" typed into both new fields. The two new entries match, all three inputs are presumably valid, and the request goes out. If the server accepts it, the success path runs in full: the window hides, the cached password is wiped, and the user is pushed back to login, or shown a credentials screen first, for a change that did nothing. This is the gap I want to close. The client already holds all three strings, so the check costs nothing and needs no round trip.

The second weakness is smaller but related. The value shown on `UIShowAccountWindow` is not the value that was sent. It is whatever the field holds when it is read again after `Hide()`. The existing comment admits this and relies on the field still holding its text. In practice the value is the same today, because nothing clears the field in between. Still, the flow reads the same field twice at two moments and trusts that nothing happened between them. I would rather read the three entries once, when Confirm is clicked, and pass those strings through to the end. That makes "what was sent" and "what is shown" the same string by construction.

To carry the three strings together, I am adding a small private readonly struct that holds the original, new and confirm entries. Passing three loose strings around would also work. But the checking step needs all three, and the success path needs two, so naming them once keeps the call sites readable and makes it hard to swap old and new by accident. A `ReadEntries` helper fills the struct from the three inputs. A `CheckEntries` helper runs the checks in order and returns whether the request may go out. `OnClickConfirm` shrinks to Init, read, check and send.

The order of the checks matters, and I am keeping the existing order exactly. The mismatch tip comes first, so two different new entries still get "两次输入的密码不一致" even if one of them is also invalid. The two new-password `IsValid` calls come next, then the original password's `IsValid`. The new comparison goes last, after the original password has passed its own validation. If it went earlier, an empty or malformed original entry that happened to equal the new one would get the "same password" tip instead of the input's own validation tip. That would be misleading. By the time the comparison runs, all three entries are known to be well formed, so equality is the only thing it can be reporting.

One subtle difference: the original password is now read before the new-password validity checks instead of after them. `GetText` is a read of the input's text. It is probably free of side effects, since it is already called freely and its result is compared with `!=`. So reading it a few statements earlier changes nothing the user can see. The `IsValid` calls still happen in the same order and under the same conditions, so the tips shown for invalid input are unchanged.

The rejection shows a tip through `AccountFlow.ShowTips`, the same channel the mismatch case uses. It passes a new Chinese key, "新密码不能与原密码相同", in the same style as the existing key. `ShowTips` probably translates its argument the way the mismatch text is handled. If the translation table lacks the new key, the likely outcome is that the raw text is shown. That is worth checking in the language data, but it does not block the change. No request is sent in this case, so the random key is never generated and nothing touches the cached password.

I am also renaming `SendPhoneCaptchaRequest` to `SendChangePasswordRequest`. The method has nothing to do with phone captchas. It posts to `account/changePassword.do` with the old and new passwords. The captcha request lives in `OnPullTokenClick`. The method is private, and elsewhere the program only reaches this window by its name string, as `AccountBind.Show("UIChangeAccountPwdWindow", ...)` does, so no caller depends on the method name. The request body stays exactly as it is: the same three keys, `randomKey`, `accountPassword` and `accountNewPassword`, with the same single random key encrypting both passwords. The server contract does not move.

In the success path, the comment about reading the password back from the field becomes false, so it has to change. It now says that the window hides first and that the credentials shown later are the ones captured at Confirm. The local `pwd` read from `mInputNewPwd` goes away, and the lambda passed to `ShowWindow` captures the `newPwd` parameter instead. The Windows branch is untouched. It still hides, clears the cached password and returns to login without showing credentials. The file header comment also describes the confirm checks, so it gains the new rule and notes where the displayed credentials come from.

Here is the second example, the ordinary case. Suppose the original is "abc12345" and both new fields hold "xyz98765". Today: the entries match, all three inputs are valid, and the request goes out with the encrypted pair. On success the window hides, the cache is cleared, and off Windows the credentials screen shows "xyz98765". After the change: the same checks pass, the new-versus-old comparison sees "xyz98765" against "abc12345" and lets it through, the same request goes out, and the credentials screen shows the same "xyz98765", now from the captured string rather than a second read.

And the first example once more. With "abc12345" everywhere, today's code sends the request and, on an OK result, logs the user out for nothing. After the change, `CheckEntries` reaches the final comparison, shows the new tip, and returns false. `OnClickConfirm` stops, the window stays open with the entries still in place, and the user can fix the new password.

A few edge cases. If the confirm entry differs from the new one and the new one equals the original, for example original "abc12345", new "abc12345", confirm "abc1234", the mismatch tip wins, as it does today, because that check runs first. Case matters: "Abc12345" against "abc12345" is a different password, and the ordinal `==` on strings treats it so, which matches how the server will presumably compare. Whitespace is compared as typed. I am not trimming anything, because the request sends the raw text and the comparison should mirror what is sent.

Test coverage should pin down four things. Identical original and new passwords produce the new tip and no call to `changePassword.do`. A mismatch between the two new entries still produces the mismatch tip even when the new entry equals the original. An invalid original password is reported by its own validation rather than by the equality tip. And on the non-Windows success path, the password handed to `UIShowAccountWindow` is exactly the one that was encrypted and sent.

Nothing else in the window needs to move. `Awake`, `OnEnable`, the click dispatch and the captcha countdown are unrelated to the submit path and keep their behaviour. The forget link still pre-fills with the logged-in account name.

@@ -1,11 +1,12 @@
 /*
  * Changes the logged-in account's password. Init looks up the widgets once and is called at the
  * top of the lifecycle methods and handlers that use them. Awake sets the starting layout, and
- * OnEnable shows the bound mobile number masked, or hides it when none is bound. Confirm checks
- * that the two new entries match and that each input is valid, then sends the old and new
- * passwords, both encrypted with one random key, to changePassword.do. Success hides the window
- * and clears the account's cached password. On Windows it then returns to login; elsewhere it
- * first shows the new credentials.
+ * OnEnable shows the bound mobile number masked, or hides it when none is bound. Confirm reads
+ * the three entries once, checks that the two new entries match, that each input is valid and
+ * that the new password differs from the original one, then sends the old and new passwords,
+ * both encrypted with one random key, to changePassword.do. Success hides the window and clears
+ * the account's cached password. On Windows it then returns to login; elsewhere it first shows
+ * the new credentials, taken from the entries read at Confirm.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,6 +42,24 @@
         /// </summary>
         private bool mInit;
 
+        /// <summary>
+        /// The three password entries, read once when Confirm is clicked so the checks, the
+        /// request and the credentials shown afterwards all use the same text.
+        /// </summary>
+        private readonly struct PwdEntries
+        {
+            public readonly string OldPwd;
+            public readonly string NewPwd;
+            public readonly string ConfirmPwd;
+
+            public PwdEntries(string oldPwd, string newPwd, string confirmPwd)
+            {
+                OldPwd = oldPwd;
+                NewPwd = newPwd;
+                ConfirmPwd = confirmPwd;
+            }
+        }
+
         private void Init()
         {
             if (mInit) return;
@@ -146,26 +165,52 @@
         {
             Init();
 
-            string pwd = mInputNewPwd.GetText();
-            string confirm = mInputConfirmNewPwd.GetText();
+            PwdEntries entries = ReadEntries();
+            if (!CheckEntries(entries)) return;
+
+            SendChangePasswordRequest(entries.OldPwd, entries.NewPwd);
+        }
+
+        private PwdEntries ReadEntries()
+        {
+            return new PwdEntries(
+                mInputOriginalPwd.GetText(),
+                mInputNewPwd.GetText(),
+                mInputConfirmNewPwd.GetText());
+        }
+
+        /// <summary>
+        /// Runs the confirm checks in order and shows the tip for the first one that fails.
+        /// Returns true only when the request may be sent.
+        /// </summary>
+        private bool CheckEntries(PwdEntries entries)
+        {
             // The mismatch is checked before IsValid, so two different entries get the mismatch
             // tip even if either one is invalid.
-            if (pwd != confirm)
+            if (entries.NewPwd != entries.ConfirmPwd)
             {
                 AccountFlow.ShowTips("两次输入的密码不一致");
-                return;
-            }
-
-            if (!mInputNewPwd.IsValid() || !mInputConfirmNewPwd.IsValid()) return;
-
-            string oldPwd = mInputOriginalPwd.GetText();
-            // The original password is checked last, after both new entries have passed.
-            if (!mInputOriginalPwd.IsValid()) return;
-
-            SendPhoneCaptchaRequest(oldPwd, pwd);
-        }
-
-        private void SendPhoneCaptchaRequest(string oldPwd, string newPwd)
+                return false;
+            }
+
+            if (!mInputNewPwd.IsValid() || !mInputConfirmNewPwd.IsValid()) return false;
+
+            // The original password is checked after both new entries have passed.
+            if (!mInputOriginalPwd.IsValid()) return false;
+
+            // Checked last, once all three entries are well formed, so an invalid original
+            // password gets its own tip rather than this one. A new password equal to the
+            // original would change nothing yet still clear the cached password and log out.
+            if (entries.NewPwd == entries.OldPwd)
+            {
+                AccountFlow.ShowTips("新密码不能与原密码相同");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SendChangePasswordRequest(string oldPwd, string newPwd)
         {
             // One random key encrypts both passwords and is sent with them.
             string randomKey = AccountFlow.RandomKey();
@@ -179,8 +224,8 @@
             JObject recvObj = CloneApp.Send("account/changePassword.do", reqData);
             if (!HttpResult.Ok(recvObj)) return;
 
-            // Hides before the rest of the success path. The new password is read back from the
-            // field afterwards, and the field still holds its text.
+            // Hides before the rest of the success path. The credentials shown afterwards are the
+            // ones captured at Confirm, not read back from the hidden window's fields.
             Hide();
             string account = AccountFlow.LoginAccountNum;
             // lua: clear the cached password for this account.
@@ -194,9 +239,8 @@
                 return;
             }
 
-            string pwd = mInputNewPwd.GetText();
             AccountFlow.ShowWindow<UIShowAccountWindow>("UIShowAccountWindow",
-                win => win.SetInfo(account, pwd, AccountFlow.ReturnLogin));
+                win => win.SetInfo(account, newPwd, AccountFlow.ReturnLogin));
         }
 
         private void Hide()
